Saving a company's B2C field mappings afresh takes two separate business-layer calls, one to delete and one to add, and nothing ties them together. Let callers replace the whole set in one operation, with its own error log entry, so the delete step cannot be forgotten.

The header comment states the present contract: each method creates a new AmazonB2CFieldMappingDl from CompanyId and makes exactly one call, which is add, delete or get. No operation means "these are now the company's mappings". The settings helper in the UI uses the delete and the add through separate AmazonB2CFieldMappingBl instances, so the knowledge that one should precede the other sits with the caller. When the second step fails, it is logged only as a failed add, with no hint that the earlier set may already be gone.

I want a ReplaceAmazonB2CFieldMappings method that takes the same list and user name as the add and runs the delete, then the add, on one data-layer object. Making the existing add delete first would be shorter, but it would change what present callers get, so add and delete keep their behaviour. Calling the two public methods from the new one would log a single failure twice, because each logs and rethrows; going straight to the data layer gives one entry.

Take a company with stored mappings A and B and a new list holding only C. Today, calling just the add probably leaves A and B beside C, though how the data layer treats existing rows still has to be checked. With the new method the delete runs first, so the add of C starts from an emptied set. If that add throws, the log says the existing mappings may already be deleted, and the same exception reaches the caller.

The two steps are not a transaction, and real atomicity would belong in the data layer, so I state the limit in the summary and do not imply safety. The header's one-call claim also needs its exception. The interface probably wants the method later, but callers that construct the concrete class can use it at once. A test should store A and B, replace them with C, and expect only C back, with another company's mappings untouched.

@@ -1,6 +1,7 @@
 /*
  * Passes Amazon B2C field mappings for one company to the data layer. Each method creates a new
- * AmazonB2CFieldMappingDl from CompanyId and makes one call: add with a user name, delete, or get.
+ * AmazonB2CFieldMappingDl from CompanyId and makes one call: add with a user name, delete, or get;
+ * only replace makes two calls on that object, a delete and then an add.
  * Any exception is logged with an operation-specific message and rethrown unchanged. Only the
  * company id and logger persist between calls, so this class imposes no call order.
  */
@@ -72,6 +73,26 @@
         }
 
         /// <summary>
+        /// Replaces all amazon b2c field mappings of the company with the given ones. The delete and
+        /// the add are separate steps, so a failed add can leave the old mappings deleted.
+        /// </summary>
+        /// <param name="amazonFieldMappings"></param>
+        /// <param name="userName"></param>
+        public void ReplaceAmazonB2CFieldMappings(List<AmazonFieldMapping> amazonFieldMappings, string userName)
+        {
+            try
+            {
+                IAmazonB2CFieldMappingDl amazonB2CFieldMappingDl = new AmazonB2CFieldMappingDl(CompanyId);
+                amazonB2CFieldMappingDl.DeleteAmazonB2CFieldMappings();
+                amazonB2CFieldMappingDl.AddAmazonB2CFieldMapping(amazonFieldMappings, userName);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception while replacing amazon field mapping B2C, existing mappings may already be deleted. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception)); throw;
+            }
+        }
+
+        /// <summary>
         /// Gets amazon b2c field mappings.
         /// </summary>
         /// <returns></returns>
